While the booster button is on screen, it rebuilds its count text and reapplies its cover state every frame, even though both rarely change. That creates a throwaway string per frame during a run, which feeds the garbage collector on mobile. The button should do display work only when what it shows actually changes, and look the same to the player in every situation.

While the count is positive, each Update calls cover.SetActive with either true or false and then assigns DOG.boostercount.Value.ToString() to the label. Neither step asks whether anything is different from the previous frame. The string is the real cost: formatting the same number again allocates each time, and that garbage piles up for as long as the button is visible. The label probably discards an identical text itself, but by then the string already exists. The count is also read twice per frame, once for the zero check and once for the text.

The cure is to remember what the button currently displays: the number on the label and whether the cover is on. Each frame still evaluates the full condition on mode, midMode and characterStatus, because any of those can flip at any moment, but the cover and label are touched only when the count or the covered result differs from what was last shown. I considered comparing against cover.activeSelf instead. That only swaps one engine call for another and does nothing for the string, so a single check over both values is simpler and saves more. A cover flip does format the number once more, which is negligible.

The remembered count has to follow the label when it is blanked. Both hiding branches set the text to string.Empty, so both must reset the remembered count to 0. Zero is a safe marker because the display branch only runs for counts above 0. Without the reset, a button hidden after showing 1 and later reactivated with 1 would keep an empty label. The reset also makes the first visible frame apply the cover, whatever state it starts in. The branch that spends a charge and hides the button falls through to the count check, so the count must be read after it; a count of 2 there still ends with "1" on the label, as today.

Take a count of 1 with mode 0, midMode false and characterStatus not 7, over 600 frames. Today that is 600 SetActive(false) calls and 600 strings reading "1". With the check it is one of each, on the first frame. If mode then becomes 1, the covered result turns true and the cover appears in that same frame, just as now. When the count drops to 0, the hiding branch runs exactly as before.

One assumption needs checking: nothing else should toggle the public cover object or write to the label, since such a change would no longer be overwritten on the next frame. I also take the count's Value to be an int, which its use suggests. A test should pin down the count changing, the cover going on and off at a constant count, and hiding followed by reactivation with the same count as before. The button's click is wired to ButtonClick by name, and that binding is unaffected.

@@ -18,6 +18,11 @@
 	UILabel boosterLabel;
     
 	public bool load;
+
+	// What the button displays now. A shownCount of 0 means the label is blank and the next
+	// visible frame must redraw.
+	int shownCount = 0;
+	bool shownCovered = false;
 
     void Start()
     {
@@ -41,27 +46,30 @@
             DOG.boostercount.Value--;
 			gameObject.SetActive(false);
 			boosterLabel.text = string.Empty;
+			shownCount = 0;
 		}
 		
-		if(DOG.boostercount.Value <= 0)
+		int count = DOG.boostercount.Value;
+		if(count <= 0)
 		{
 			// Once the object is inactive, Unity stops calling Update, so the button stays hidden
 			// until something reactivates it.
 			gameObject.SetActive(false);
 			boosterLabel.text = string.Empty;
+			shownCount = 0;
 		}
 		else
 		{
-            if (csInGamePlayerData.classPlayer.mode != 0 || csLand.midMode || csPlayer.characterStatus == 7) // boss나 fever or land or 멈춰 
+            bool covered = csInGamePlayerData.classPlayer.mode != 0 || csLand.midMode || csPlayer.characterStatus == 7; // boss나 fever or land or 멈춰 
+
+			// Formatting the count allocates a string, so redraw only when the display changes.
+			if(count != shownCount || covered != shownCovered)
 			{
-				cover.SetActive(true);
+				cover.SetActive(covered);
+				boosterLabel.text = count.ToString();
+				shownCount = count;
+				shownCovered = covered;
 			}
-			else
-			{
-				cover.SetActive(false);
-			}
-
-            boosterLabel.text = DOG.boostercount.Value.ToString();
 		}
 	}
 
